The rules that decide whether an update counts as installed (the INI flag, the INI date, and an update without a file) are only tested through UpdateUtils, and all in one combined case. The entry point the caller actually uses, LiveUpdate.CheckForLiveUpdates, is only tested for updates that are either recent or too old. Nothing checks that a flagged or INI-dated update drops out of the text the caller shows, or that the pending flag turns false when every update counts as installed. Add those cases through the COM entry point, each rule in its own test.

The file tests LiveUpdate the way its caller uses it, but the two tests of CheckForLiveUpdates on the COM class only vary one thing: how old the updates are. The first serves updates 17 and 18, dated two and one days back, and expects both descriptions joined with two line breaks. The second serves one update dated two years back and expects the notice appended to the caller's prefix.

The other ways an update counts as installed are only exercised in Updates_CountAsInstalledByIniFlagIniDateOrAgeBeforeTheProgramFile. There are three of them: an installed flag in section updates keyed by the update number, an INI date keyed by file name, and an empty file name. That test goes through UpdateUtils directly, and it packs six updates into one run.

That leaves a gap where the caller actually sits. Suppose LiveUpdate built its text or its pending flag from the raw list rather than from the Installed values. The combined UpdateUtils test would still pass, and the COM tests would too, because their updates are never flagged or dated in the INI.

A second weakness is that one failing rule in the combined test makes the whole sequence assertion fail. The message then shows six pairs, not which rule broke. Separate cases, each naming its rule, point straight at the cause.

So I want four new facts, all through new LiveUpdateCOM.LiveUpdate().CheckForLiveUpdates. The first is that an update flagged in the INI drops out while an unflagged one stays listed. The second is that when every update is flagged, the result is false and the list gets the notice. The third is that a file still on its INI date counts as installed, while a file dated after its INI date stays pending. The fourth is that an update with no file name never reaches the list, so a list holding only such an update gives the notice.

Every expectation must follow from behaviour the file already pins down, not from guesses about the implementation. The flag key is the update number as text, as the combined test shows with "2". The INI date is compared against the file date, and an equal date counts as installed, as b.pgm shows. A file date one day after the INI date is pending, as e.pgm shows. A missing file name counts as installed, as update 1 shows. When nothing is pending, the second COM test shows the exact notice text and that the call returns false.

For the flag case I reuse the pair from the first COM test and flag "17". Today that exact input with no flag gives "New samples" + NewLine + NewLine + "New drivers". With the flag the expectation is "New drivers" alone. There is no leading blank line, because in the combined test the list begins with "Newer" even though four installed updates come before update 5. The result must stay true, because 18 is still pending.

For the all-flagged case I flag both "17" and "18" and start pending at true, as the existing no-pending test does, so a false result can only come from the call. Recent updates that are all flagged must then give the same text as updates that are simply too old. With an empty starting list, that text is the notice itself.

For the INI date case I hold one DateTime for samples.pgm and pass it both to Update and to SetINIDate. The dates must match exactly, as they do for b.pgm. For drivers.pgm I store an INI date two days back while its file date is one day back, which mirrors e.pgm. The expected list is "New drivers" and the result is true.

For the file-less case I serve only update 19 with an empty file name, dated a day back. That date alone would make it pending, as the first COM test shows for 18. Without the file rule, then, the list would read "Release notes" and the result would be true. With the rule, the result is false and the list is the notice.

The notice text now has to appear in three assertions. Copying the long literal each time invites drift, so I give it one private constant at the top of the class. The existing no-pending test then compares against "Updates: " + NoPendingUpdates, which is exactly the same string it checks today. No check is loosened, and the comment about the prefix stays true.

The two cases where updates are still pending also want the same guard as the first COM test: that no message box opens while the check runs. I add a small instance helper that runs the check through MessageBoxes.CloseWhile, asserts the boxes are empty, and returns the pending result. A lambda cannot capture a ref parameter, so the helper copies the list into a local, passes that by ref inside the lambda, and writes it back. It has to be an instance method because MessageBoxes probably belongs to the UpdateServer base rather than being a static type.

The cases with nothing pending do not go through that helper. The existing no-pending test deliberately ignores what CloseWhile returns, so a box may well open in that path, and I do not want to assert otherwise. Those cases call CloseWhile inline in the same way.

Isolation between tests needs a remark. The new cases write to the INI at CompanyUtils.iniFilePath, and the combined test does the same and relies on a clean file. The base class probably resets or recreates that INI for each test, and the download test rewrites it wholesale. If it turns out the INI persists across tests, the existing combined test would already interfere with others, so I rely on the same assumption it does. Three of the new tests use the same update numbers and file names as the first COM test, so leftovers would at worst match that test's own data.

@@ -12,6 +12,9 @@
     /// </summary>
     public class LiveUpdateTests : UpdateServer
     {
+        // The notice CheckForLiveUpdates appends when every listed update counts as installed.
+        private const string NoPendingUpdates = "There are no pending updates, use the Special File tool to download special updates.";
+
         [Fact]
         public void CheckForLiveUpdates_ListsThePendingUpdates()
         {
@@ -29,6 +32,20 @@
         }
 
         [Fact]
+        public void CheckForLiveUpdates_LeavesOutUpdatesFlaggedInstalledInTheIni()
+        {
+            ServeUpdateList(Update(17, "samples.pgm", "New samples", DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-2))
+                + Update(18, "drivers.pgm", "New drivers", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1)));
+            // Only the first update carries the installed flag, keyed by its number as text.
+            IniUtils.SetINIBoolean(CompanyUtils.iniFilePath, "updates", "17", true);
+            string list = "";
+
+            Assert.True(CheckQuietly(ref list));
+            // The flagged update drops out of the text entirely, so no leading blank line is left.
+            Assert.Equal("New drivers", list);
+        }
+
+        [Fact]
         public void CheckForLiveUpdates_WithNothingPendingSaysSo()
         {
             ServeUpdateList(Update(17, "samples.pgm", "Old samples", DateTime.Now.AddYears(-2), DateTime.Now.AddYears(-2)));
@@ -40,7 +57,24 @@
 
             MessageBoxes.CloseWhile(() => pending = new LiveUpdateCOM.LiveUpdate().CheckForLiveUpdates(ref list));
             Assert.False(pending);
-            Assert.Equal("Updates: There are no pending updates, use the Special File tool to download special updates.", list);
+            Assert.Equal("Updates: " + NoPendingUpdates, list);
+        }
+
+        [Fact]
+        public void CheckForLiveUpdates_WithEveryUpdateFlaggedInTheIniSaysSo()
+        {
+            ServeUpdateList(Update(17, "samples.pgm", "New samples", DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-2))
+                + Update(18, "drivers.pgm", "New drivers", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1)));
+            IniUtils.SetINIBoolean(CompanyUtils.iniFilePath, "updates", "17", true);
+            IniUtils.SetINIBoolean(CompanyUtils.iniFilePath, "updates", "18", true);
+            string list = "";
+            // Starts true so the assertion proves that the call itself set it false.
+            bool pending = true;
+
+            MessageBoxes.CloseWhile(() => pending = new LiveUpdateCOM.LiveUpdate().CheckForLiveUpdates(ref list));
+            Assert.False(pending);
+            // Recent updates that are all flagged give the same notice as updates that are too old.
+            Assert.Equal(NoPendingUpdates, list);
         }
 
         [Fact]
@@ -75,6 +109,35 @@
         }
 
         [Fact]
+        public void CheckForLiveUpdates_CountsAFileStillOnItsIniDateAsInstalled()
+        {
+            DateTime samples = DateTime.Now.AddDays(-2);
+            ServeUpdateList(Update(17, "samples.pgm", "New samples", samples, samples)
+                + Update(18, "drivers.pgm", "New drivers", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1)));
+            // samples.pgm was installed on its current file date; drivers.pgm was installed a day
+            // before its file was replaced, so the newer file is still pending.
+            IniUtils.SetINIDate(CompanyUtils.iniFilePath, "updates", "samples.pgm", samples);
+            IniUtils.SetINIDate(CompanyUtils.iniFilePath, "updates", "drivers.pgm", DateTime.Now.AddDays(-2));
+            string list = "";
+
+            Assert.True(CheckQuietly(ref list));
+            Assert.Equal("New drivers", list);
+        }
+
+        [Fact]
+        public void CheckForLiveUpdates_NeverListsAnUpdateWithoutAFile()
+        {
+            // Dated a day back, so only the missing file name keeps it off the list.
+            ServeUpdateList(Update(19, "", "Release notes", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1)));
+            string list = "";
+            bool pending = true;
+
+            MessageBoxes.CloseWhile(() => pending = new LiveUpdateCOM.LiveUpdate().CheckForLiveUpdates(ref list));
+            Assert.False(pending);
+            Assert.Equal(NoPendingUpdates, list);
+        }
+
+        [Fact]
         public void DownloadLiveUpdater_LeavesTheCheckedPackageInTheTempFolder()
         {
             // The proxy's port may be a setting of its own.
@@ -160,5 +223,18 @@
             Assert.Equal(0, CompanyUtils.CompanyData.Code);
             Assert.False(File.Exists(Path.Combine(ProgramFolder, "program.lic")));
         }
+
+        // Runs the check through the COM entry point as its caller does, asserts that no message
+        // box opened while it ran, and returns whether updates are pending.
+        private bool CheckQuietly(ref string list)
+        {
+            // A lambda cannot capture a ref parameter, so the text goes through a local.
+            string text = list;
+            bool pending = false;
+
+            Assert.Empty(MessageBoxes.CloseWhile(() => pending = new LiveUpdateCOM.LiveUpdate().CheckForLiveUpdates(ref text)));
+            list = text;
+            return pending;
+        }
     }
 }
